When a stats panel opens, every stat row appears at full size at once, so a long list lands as one block of numbers and is hard to read. Let whoever sets up the panel prefab choose to have the rows scale in one after another, with the length, the gap between rows and the easing adjustable in the inspector. It must be off by default so existing panels look as they do now. It should also play while game time is stopped, and a panel that is disabled or soft destroyed partway must end with every row at full size.

Today each stat row gets its local position, rotation and scale set, with the scale going straight to Vector3.one, and then CreateStat fills in its label and value. Nothing happens to the row after that, so all the rows are at their final size as soon as initialization is over. That is correct, but it gives the eye no order to follow, and a prefab author has no setting to change it.

The class already depends on DOTween, since OnDisable calls DOKill on the transforms of both arrows. A reveal built on the same library therefore needs no new dependency. Scaling the row's own transform is the least intrusive way to do it: it asks nothing of StatEntry and no extra component on the row prefab. A fade would probably need a canvas group on each row, and counting the numbers up would mean calling CreateStat repeatedly, which I have no reason to think it is meant for.

I want the setting to live on the component, next to the other inspector fields, rather than in the data the slot carries. How a panel animates is a matter for its prefab, not for the stats model. The program creates this view through ViewFactory.Create from a StatsSlot and a slot prefab, then fetches it with GetComponent, and neither step has to change if the option is only a few public fields with defaults.

The default for RowRevealDuration is zero, and zero means no reveal at all. RevealRow returns before touching the transform in that case, so a prefab that was saved before these fields existed keeps its rows at Vector3.one from the first frame. The stagger and the easing do have usable defaults, 0.05 seconds and OutQuad, so an author only has to raise the duration to see something sensible.

Take a panel with four rows. Under the present lines all four have scale one once the loop is done, whatever the prefab says. With a duration of 0.25 and a stagger of 0.05, the rows start at scale zero with delays of 0, 0.05, 0.10 and 0.15 seconds, and the last one reaches full size at about 0.40 seconds. With a duration of 0 and any stagger, the result is the same as today: four rows at scale one and no tween created.

The interruption case needs the most care. Suppose that same panel is disabled 0.1 seconds in: the first row is partly grown and the fourth is still at zero. The arrows are stopped with DOKill(false), which leaves a transform wherever it happens to be. Doing that to the rows would leave a stat missing from the panel if it were enabled again, because the reveal only runs from initialization. So the rows have to be killed with completion, which puts each of them at Vector3.one. The arrow handling keeps its present behaviour, and its comment stays true because it speaks only of the arrows.

I settle the rows from SoftDestroy as well as from OnDisable. OnDisable is virtual, so a subclass could replace it, and Unity does not call it on an object that was never active. A tween left running on a destroyed transform is the kind of thing that produces warnings later. Going through one helper, FinishRowReveal, makes the second call harmless: it clears its list of rows, so whichever hook comes later has nothing left to do.

Two details of the tween matter. It should ignore the time scale, because a row waiting at scale zero hides information, and a menu opened while the game is paused would otherwise never show its stats. The reveal should also begin after CreateStat, so that the label and value are filled in while the row still has its normal scale. The row's index in the loop is all that is needed to work out its delay.

One thing still has to be checked in the prefabs that turn this on. If the layout group on the row parent is set to take child scale into account, the rows will push each other around as they grow instead of unfolding in place. That option is normally off, so it is probably not a problem, but it belongs in the setup of any panel that uses the reveal. The not-played side of the panel has no stat rows, and LoadNotPlayed keeps picking its sprite as it does now.

A play mode test should pin down four things. With the duration at zero, every row has scale one straight after initialization. With a positive duration, the rows start at zero and all reach one after the duration plus the last row's delay, also when Time.timeScale is zero. Disabling the view partway leaves every row at one, including a row whose delay has not yet run out. Calling SoftDestroy and then disabling the view raises no error and leaves the rows at full size.

@@ -3,8 +3,11 @@
  * is set, one StatEntry row is created per stat definition; otherwise a not-played panel with a
  * random block-face sprite is shown instead. Arrows and the back button are registered with
  * ChallengesView on initialize, with the back button mapped to CloseMenu, and SoftDestroy
- * unregisters the same objects.
+ * unregisters the same objects. Stat rows can optionally scale in one after another on
+ * initialize. The reveal is off unless a duration is set, and the rows are put at full size when
+ * the view is disabled or soft destroyed.
  */
+using System.Collections.Generic;
 using Bellalin.Common.Models.Lobby;
 using Bellalin.Common.Models.Input;
 using Bellalin.Unity.Assets.Games;
@@ -28,6 +31,19 @@
         public GameObject LeftArrow;
         public GameObject RightArrow;
 
+        [HeaderAttribute("Row Reveal")]
+        [TooltipAttribute("Seconds each stat row takes to scale in. Zero shows all rows at once.")]
+        [RangeAttribute(0f, 2f)]
+        public float RowRevealDuration = 0f;
+        [TooltipAttribute("Seconds between the start of one row and the start of the next.")]
+        [RangeAttribute(0f, 1f)]
+        public float RowRevealStagger = 0.05f;
+        [TooltipAttribute("Easing used while a row scales in.")]
+        public Ease RowRevealEase = Ease.OutQuad;
+
+        // Rows that were given a reveal tween and have not been settled yet.
+        private readonly List<Transform> revealingRows = new List<Transform>();
+
         [HeaderAttribute("Links")]
         public Transform StatEntryParent;
 
@@ -35,6 +51,9 @@
         {
             ChallengesView.UnregisterArrows(null, null, RightArrow, LeftArrow);
             ChallengesView.UnregisterButtons(new []{ BackOption.gameObject});
+
+            // OnDisable is not called for a view that was never active.
+            this.FinishRowReveal();
         }
 
         public virtual void OnDisable()
@@ -43,6 +62,10 @@
             // assigned.
             LeftArrow.transform.DOKill(false);
             RightArrow.transform.DOKill(false);
+
+            // Unlike the arrows, the rows are completed, so none stays hidden if the view is
+            // enabled again.
+            this.FinishRowReveal();
         }
 
         protected override void OnInitialize()
@@ -69,6 +92,8 @@
                     entry.transform.localRotation = Quaternion.identity;
                     entry.transform.localScale = Vector3.one;
                     entry.CreateStat(Resources.Strings.Localize(valuePair.Label), Resources.Strings.Localize(valuePair.StatFormat, stat));
+
+                    this.RevealRow(entry.transform, i);
                 }
             }
             else
@@ -84,6 +109,35 @@
             ChallengesView.RegisterButtons(new GameObject[]{ this.BackOption.gameObject }, new ActionType[] { ActionType.CloseMenu });
         }
 
+        private void RevealRow(Transform row, int index)
+        {
+            if (RowRevealDuration <= 0f)
+            {
+                return;
+            }
+
+            row.localScale = Vector3.zero;
+
+            // Independent of the time scale, so the stats also show up while the game is paused.
+            row.DOScale(Vector3.one, RowRevealDuration)
+                .SetDelay(index * RowRevealStagger)
+                .SetEase(RowRevealEase)
+                .SetUpdate(true);
+
+            this.revealingRows.Add(row);
+        }
+
+        private void FinishRowReveal()
+        {
+            // Completing puts each row at full size, even if its delay has not run out.
+            for (int i = 0; i < this.revealingRows.Count; ++i)
+            {
+                this.revealingRows[i].DOKill(true);
+            }
+
+            this.revealingRows.Clear();
+        }
+
         private void LoadNotPlayed()
         {
             this.NotPlayedImg.sprite = UI.ModernUI.Atlases.Instance.GetRandomBlockFace();
